A database component with two columns of the same name can be saved to a file that cannot be loaded again. If that name is displayed, both columns are written with the same display position, and the reader throws ArgumentException when a position comes up twice. Saving should give each display position to at most one column. Loading, synchronous or asynchronous, should accept files that already hold repeated positions: the same name at one position counts once, and different names there are all kept in file order. Databases with distinct column names must save and load exactly as today.

The writer stores the display list of a database indirectly. There is no separate list in the XML; each column element carries a number, which is the 1-based place of its name in DisplayColumns, or -1 when the name is not there. The reader gathers the positive numbers and rebuilds the list from them in ascending order. This only works if the numbers are unique, and the two sides do not agree on who guarantees that.

On the writing side nobody does. For each column the inner loop starts again from the first display entry and stops at the first equal name. It keeps no memory of entries that an earlier column has matched. Two columns called ID therefore both stop at the same entry and both get its number. On the reading side, the numbers are keys of a SortedList, and its Add method throws ArgumentException on a key it already has. The comment above the list even says so.

A simple failing input is Columns [ID, ID, Name] with DisplayColumns [ID, Name]. Today the first ID gets 1, the second ID gets 1, and Name gets 2. On loading, the first column adds key 1, and the second tries to add key 1 again and throws. The columns after it are never reached, and neither is the call to SetDisplayColumns. Saving raises no complaint, so the user learns of the problem only when the file is opened.

Same-named columns are not far-fetched for this component. A custom command that joins two tables can easily return the same column name from both. Whether AddColumn rejects a repeated name still has to be checked, but nothing in the writer or reader loops relies on it doing so. A file edited by hand can also repeat a position without any repeated name, and it fails in the same way.

I want to fix both ends, because each alone leaves a hole. If only the reader becomes tolerant, new files still contain ambiguous numbers, and a build without the tolerant reader still cannot open them. If only the writer becomes careful, files that are already saved stay unreadable. The element and attribute layout stays as it is in both cases; only the number on the second and later same-named columns differs, and only where the present result cannot be loaded.

For the writer, the rule I choose is that a display entry can be claimed by one column only. GetDisplayPositions walks the columns in order, and each column takes the first entry with its name that is not yet taken. With the input above, the first ID takes entry 1, the second ID finds no free entry and gets -1, and Name gets 2. Those numbers are unique by construction, and they load back as [ID, Name], which is what was saved.

The same rule handles a display list that really shows both columns. With Columns [ID, ID] and DisplayColumns [ID, ID], the present loop gives 1 and 1, so entry 2 is never used. Claiming gives 1 and 2, and the reader rebuilds [ID, ID]. That is why I prefer claiming to simply writing -1 for every repeated name, which would drop the second displayed column without a word.

With distinct column names the claim test changes nothing. Only one column can ever match a given name, so its first matching entry is always still free. DisplayColumns [B, A] with Columns [A, B, C] still gives A=2, B=1 and C=-1. The comparison stays the same string equality, so it remains case-sensitive. A display list that repeats a name which only one column bears still loses the repeat on saving, as it does now, because there is no second column element to carry the number.

For the reader I have to decide what a repeated position means. When the name is the same too, the file most probably comes from the present writer, which gives one entry to both columns. The right reading is then one entry, so [ID=1, ID=1, Name=2] becomes [ID, Name]. If such a file comes from a display list of [ID, ID], the second entry cannot be recovered, since the numbers look identical in both cases. I accept that, because the file does not load at all today.

When the names differ, for example A=1 and B=1, there is no sign of which column was meant to win. Dropping one would silently hide a column, so I keep both, in the order they stand in the file, giving [A, B]. Shifting the later one to the next free number is the other obvious choice, but it could push it past a column that legitimately holds that number. Keeping a small list of names per position avoids that, and the next position simply follows.

So the SortedList stays, which still gives the ascending order, but its values become lists of names. AddDisplayColumn creates the list for a new position and skips a name already in it. GetDisplayColumnNames joins the lists into one. I let it return IList<string>, because that is the type SortedList.Values has for string values, so SetDisplayColumns receives an argument of the same static type as today. With no displayed column it gets an empty list, as it does now.

The check for a positive number stays in the two reading loops, so -1 and zero still mark a column that is stored but not shown. Every column is still added to the component regardless of its position, including the second ID. Gaps in the numbers remain harmless, since only their order matters: A=5 and B=2 still yield [B, A].

Both writers and both readers carry their own copy of this logic, and the async ones must follow the same steps. None of the position work touches the XmlWriter or XmlReader, so it can sit in plain synchronous methods that each pair shares. That removes the duplicated inner loop from the two writers and leaves one place for each rule. The async writer now computes all positions before its first column is awaited, rather than between awaits, which makes no difference as long as the component is not altered during the save.

A test should pin down the round trip of Columns [ID, ID, Name] with DisplayColumns [ID, Name], and the case where both ID columns are displayed, through the synchronous and the asynchronous path. It should also load XML with a position repeated under the same name and under different names, expecting [ID, Name] and [A, B] respectively, with all columns present. One more case with distinct names, such as [B, A] over [A, B, C], should confirm the numbers 2, 1 and -1, so that ordinary files are shown to be unaffected.

@@ -195,22 +195,10 @@
             }
 
             // Each column carries its 1-based position in DisplayColumns, or -1 when it is not
-            // displayed. Names are compared with string equality, which is case-sensitive, and the
-            // first match wins. Example: DisplayColumns [B, A] and Columns [A, B, C] give A=2,
-            // B=1, C=-1.
+            // displayed. Example: DisplayColumns [B, A] and Columns [A, B, C] give A=2, B=1, C=-1.
+            int[] displayPositions = GetDisplayPositions(comp);
             for (int i = 0; i < comp.GetNumCols(); i++)
-            {
-                int displayIdx = -1;
-                for (int j = 0; j < comp.GetNumDisplayCols(); j++)
-                {
-                    if ((comp.DisplayColumns as Collection<string>)[j] == (comp.Columns as Collection<DataBaseColumn>)[i].Name)
-                    {
-                        displayIdx = j + 1;
-                        break;
-                    }
-                }
-                WriteXml(writer, (comp.Columns as Collection<DataBaseColumn>)[i], displayIdx);
-            }
+                WriteXml(writer, (comp.Columns as Collection<DataBaseColumn>)[i], displayPositions[i]);
 
             // Kept unknown elements go last, after the columns, which is the only place the reader
             // collects them.
@@ -313,26 +301,44 @@
                 await WriteEndElementAsync(writer, bAddedChildElement);
             }
 
-            // Display positions are computed the same way as in the synchronous writer: 1-based
-            // when the column name is found in DisplayColumns, -1 otherwise.
+            // Display positions come from the same helper as in the synchronous writer.
+            int[] displayPositions = GetDisplayPositions(comp);
             for (int i = 0; i < comp.GetNumCols(); i++)
-            {
-                int displayIdx = -1;
-                for (int j = 0; j < comp.GetNumDisplayCols(); j++)
-                {
-                    if ((comp.DisplayColumns as Collection<string>)[j] == (comp.Columns as Collection<DataBaseColumn>)[i].Name)
+                await WriteXmlAsync(writer, (comp.Columns as Collection<DataBaseColumn>)[i], displayPositions[i]);
+
+            if (comp.UnknownXmlElements != null)
+                await WriteUnknownElementsAsync(writer, comp.UnknownXmlElements, 3);
+
+            await WriteEndElementAsync(writer, true);
+        }
+
+        /// <summary>
+        /// Returns, for each column, its 1-based position in DisplayColumns, or -1 when it is not
+        /// displayed. Names are compared with string equality, which is case-sensitive. Each
+        /// display entry is given to one column only, so columns that share a name never share a
+        /// position. Example: DisplayColumns [A] and Columns [A, A] give 1 and -1.
+        /// </summary>
+        private static int[] GetDisplayPositions(DataBase comp)
+        {
+            Collection<DataBaseColumn> columns = comp.Columns as Collection<DataBaseColumn>;
+            Collection<string> displayColumns = comp.DisplayColumns as Collection<string>;
+            int[] positions = new int[comp.GetNumCols()];
+            bool[] taken = new bool[comp.GetNumDisplayCols()];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = -1;
+                for (int j = 0; j < taken.Length; j++)
+                {
+                    if (!taken[j] && displayColumns[j] == columns[i].Name)
                     {
-                        displayIdx = j + 1;
+                        taken[j] = true;
+                        positions[i] = j + 1;
                         break;
                     }
                 }
-                await WriteXmlAsync(writer, (comp.Columns as Collection<DataBaseColumn>)[i], displayIdx);
-            }
-
-            if (comp.UnknownXmlElements != null)
-                await WriteUnknownElementsAsync(writer, comp.UnknownXmlElements, 3);
-
-            await WriteEndElementAsync(writer, true);
+            }
+            return positions;
         }
 
         /// <summary>
@@ -485,10 +491,10 @@
                     ReadToNextElement(reader);
             }
 
-            // Display positions are collected keyed by index so that Values comes out in ascending
-            // order. Example: columns read with A=2 and B=1 give [B, A]. A repeated positive index
-            // makes SortedList.Add throw ArgumentException.
-            SortedList<int, string> orderedColumns = new SortedList<int, string>();
+            // Display names are collected keyed by position so that they come out in ascending
+            // order. Example: columns read with A=2 and B=1 give [B, A]. A repeated position is
+            // accepted; AddDisplayColumn decides which names it keeps.
+            SortedList<int, List<string>> orderedColumns = new SortedList<int, List<string>>();
 
             while (reader.Prefix == ComponentXmlSerializer.NsPrefix && reader.LocalName == ComponentXmlSerializer.CMPX_DB_COLUMN)
             {
@@ -498,13 +504,13 @@
                 // Zero or negative positions, including the writer's -1, mark a column that is
                 // stored but not displayed.
                 if (displayIndex > 0)
-                    orderedColumns.Add(displayIndex, column.Name);
+                    AddDisplayColumn(orderedColumns, displayIndex, column.Name);
                 comp.AddColumn(column);
             }
 
             // Called even when no column is displayed, in which case the display list is set to an
             // empty sequence.
-            comp.SetDisplayColumns(orderedColumns.Values);
+            comp.SetDisplayColumns(GetDisplayColumnNames(orderedColumns));
 
             //read custom elements and add each one to the component's list
             while (reader.ReadState == ReadState.Interactive && reader.NodeType == XmlNodeType.Element && reader.Prefix != ComponentXmlSerializer.NsPrefix)
@@ -590,7 +596,7 @@
 
             // Rebuilds the display order from the positive 1-based positions, the same way as the
             // synchronous reader.
-            SortedList<int, string> orderedColumns = new SortedList<int, string>();
+            SortedList<int, List<string>> orderedColumns = new SortedList<int, List<string>>();
 
             while (reader.Prefix == ComponentXmlSerializer.NsPrefix && reader.LocalName == ComponentXmlSerializer.CMPX_DB_COLUMN)
             {
@@ -598,11 +604,11 @@
                 DataBaseColumn column = new DataBaseColumn();
                 displayIndex = await ReadXmlAsync(reader, column);
                 if (displayIndex > 0)
-                    orderedColumns.Add(displayIndex, column.Name);
+                    AddDisplayColumn(orderedColumns, displayIndex, column.Name);
                 comp.AddColumn(column);
             }
 
-            comp.SetDisplayColumns(orderedColumns.Values);
+            comp.SetDisplayColumns(GetDisplayColumnNames(orderedColumns));
 
             //read custom elements and add each one to the component's list
             while (reader.ReadState == ReadState.Interactive && reader.NodeType == XmlNodeType.Element && reader.Prefix != ComponentXmlSerializer.NsPrefix)
@@ -612,6 +618,34 @@
             await ReadEndElementAsync(reader, ComponentXmlSerializer.NsPrefix, ComponentXmlSerializer.CMPX_DB);
         }
         
+        /// <summary>
+        /// Files can hold the same position twice, for example when two columns share a name. The
+        /// same name at the same position counts as one display entry and is stored once;
+        /// different names at one position are all kept, in the order they are read.
+        /// </summary>
+        private static void AddDisplayColumn(SortedList<int, List<string>> orderedColumns, int displayIndex, string columnName)
+        {
+            List<string> names;
+            if (!orderedColumns.TryGetValue(displayIndex, out names))
+            {
+                names = new List<string>();
+                orderedColumns.Add(displayIndex, names);
+            }
+            if (!names.Contains(columnName))
+                names.Add(columnName);
+        }
+
+        /// <summary>
+        /// Joins the collected names into one list, lowest position first.
+        /// </summary>
+        private static IList<string> GetDisplayColumnNames(SortedList<int, List<string>> orderedColumns)
+        {
+            List<string> displayNames = new List<string>();
+            foreach (List<string> names in orderedColumns.Values)
+                displayNames.AddRange(names);
+            return displayNames;
+        }
+
         /// <summary>
         /// A span is written as name, kept attributes, title, metadata and kept unknown elements,
         /// and nothing else.
